A classification carries the delimiters that mark the boundaries between the parts of its codes, but all a caller can do with them is read the raw array. Anyone who wants the levels of a code such as Ss_25_10 has to write the splitting by hand, and it is easy to get wrong when one delimiter begins with another. The classification should break a given code into its parts, outermost first, using its own delimiters. Empty parts are left out, a code with no delimiters in it comes back whole, and a missing code gives no parts. Stored data must not change.

ReferenceTokens is a getter over the referenceTokens array, and its comment only says who may set it. The tokens are delimiters: they say where one facet of a code ends and the next begins. They are written to the archive and handed out as an array, yet the class offers no operation that puts them to their purpose. A caller with a code and a classification still has to know what the tokens mean and write the scan.

That scan looks like a one-liner and is not. With the tokens "-" and "->", and the code "A->B-C", a hand-written loop that takes the first matching token cuts at "-" and leaves ">B" as a part. Nothing in the array promises that longer tokens come first, so the result would depend on the order in which the exporting program happened to write them. I want one answer whatever the order, which means the longest token matching at a position has to win.

The classification is the right owner, because the code alone cannot say how it is to be read. I add a public SplitReference that takes the code as a string and returns a string array. It takes a string and not a reference entity because the facets depend on nothing but the text and the tokens, and this keeps the class free of any knowledge of how references are stored. A private helper, TokenLengthAt, answers the one awkward question: how long is the longest delimiter at this position, with 0 for none.

I did consider string.Split with the token array. It is shorter, but as I recall it checks the separators in array order at each position, so "-" ahead of "->" brings back exactly the ordering problem. Sorting a copy of the tokens by length first would cure that, at the price of an extra array on every call and a step whose reason is easy to miss. The explicit scan states the rule directly. The comparison is string.CompareOrdinal, so delimiters match character for character and no culture rules come into play.

Take the tokens "_" and the code "Ss_25_10". Today the class gives back only the array holding "_", and the caller does the rest. With the new method the scan finds a delimiter at index 2 and at index 5, and the result is "Ss", "25", "10". For "A->B-C" with "-" and "->", the helper returns 2 at index 1 and 1 at index 4, so the result is "A", "B", "C" in either token order.

Delimiters can also come in pairs or sit at the ends. With "[" and "]", the code "21[31]" gives "21" and "31", since the closing bracket leaves nothing behind it. I drop empty facets throughout, because an empty string between two adjacent delimiters names no level. The text of a facet is otherwise left alone: no trimming and no change of case, as blanks may be meaningful in some systems.

The token list is probably optional in the source data, so the helper treats a null array as having no delimiters, and the code then comes back as one facet. An empty token is skipped: it would match everywhere with length 0 and tell us nothing. A null or empty code gives an empty array, never null, so callers can loop over the result directly. The scan always moves forward by at least one character, so it terminates for any input.

Serialize keeps its calls and their order, and the method stores nothing, so archives are unaffected. The comment at the top and the one on ReferenceTokens should mention the new use. List needs the System.Collections.Generic import. Tests should pin down the underscore code, the overlapping tokens in both orders, the bracketed code, a code with no matching delimiter, an absent token list, and a null code.

@@ -3,8 +3,10 @@
  * read from an archive. AssignAttributes lets the base read its attributes first, then fills
  * fields 0 to 6, where only the name at 3 is read as required. Passing false to the base leaves
  * sub-node compression to this level, after every attribute has been read. Serialize writes the
- * base data, then the five strings and the token array in a fixed order.
+ * base data, then the five strings and the token array in a fixed order. SplitReference uses the
+ * token array to break the code of a reference into its facets.
  */
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -36,6 +38,7 @@
         [ApexResource(324)]
         public string Location { get { return location; } set { location = value; } }
         /// <summary>
+        /// The delimiters between the facets of a reference's code, as applied by SplitReference.
         /// Read-only from outside: the array is set only by AssignAttributes or by deserialization.
         /// </summary>
         [ApexResource(325)]
@@ -55,6 +58,34 @@
             if (compress)
                 CompressSubNodes();
 		}
+        /// <summary>
+        /// Splits the code of a reference into its facets, outermost first, at the reference tokens.
+        /// Empty facets are dropped; a code without any token in it is returned as a single facet.
+        /// </summary>
+        public string[] SplitReference(string identification)
+        {
+            List<string> facets = new List<string>();
+            if (string.IsNullOrEmpty(identification))
+                return facets.ToArray();
+            int start = 0;
+            int pos = 0;
+            while (pos < identification.Length)
+            {
+                int length = TokenLengthAt(identification, pos);
+                if (length == 0)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos > start)
+                    facets.Add(identification.Substring(start, pos - start));
+                pos += length;
+                start = pos;
+            }
+            if (start < identification.Length)
+                facets.Add(identification.Substring(start));
+            return facets.ToArray();
+		}
 		public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
@@ -65,5 +96,21 @@
             ar.Serialize(ref location);
             ar.Serialize(ref referenceTokens);
 		}
+        // Length of the longest token found at index, or 0. The longest wins so that the order of
+        // the tokens does not matter when one begins with another.
+        int TokenLengthAt(string text, int index)
+        {
+            int longest = 0;
+            if (referenceTokens == null)
+                return longest;
+            foreach (string token in referenceTokens)
+            {
+                if (string.IsNullOrEmpty(token) || token.Length <= longest)
+                    continue;
+                if (string.CompareOrdinal(text, index, token, 0, token.Length) == 0)
+                    longest = token.Length;
+            }
+            return longest;
+		}
 	}
 }
